The plugin definition check only looks in one direction: it reports names that are referred to but not defined, and says nothing about names that are defined but never referred to. A command or adjustment that no layout places, an alias that no control list uses, and a layout that no mode leads to all pass silently, though they are often leftovers or misspellings. List them as notes in the trace output, ahead of the final verdict, whenever the definition has layouts. Leave out commands marked internal. Notes must not count as errors or change the verdict.

The verifier collects names as it goes and uses them to answer two kinds of question: is this name already taken, and is the thing being referred to known? When a command passes its checks it goes into `pluginActionNames`, and that is the end of its story. Nothing remembers whether a layout ever asked for it. The same holds for device ids: `VerifyControls` takes `parameters[0]`, accepts it if it is a control code or an alias already read, and moves on without noting that the alias has now been used.

So the opposite question has no answer today. A plugin author can declare a command, forget to put it in a layout, and the run still ends with "Everything is valid!". The author finds out when the command fails to turn up on the device. An alias that was replaced by another one, or a layout whose mode was renamed, stays in the definition just as quietly. All the information needed is already read; it is simply dropped.

The first decision is how loud this should be. `AddError` is the obvious channel, but it would raise `_errorCount`, and a definition that ends with "Everything is valid!" now would start to fail. An unplaced command may be deliberate, for example one that users probably assign by hand. I therefore send these findings through `Tracer.Trace`, which the success message already uses, and leave the counter alone. They are notes, and the verdict keeps its meaning.

For commands I need to know who declared them, because the name alone does not lead the author to the right place. The known-names lists are not a good source either: they are probably seeded with names that the SDK supplies, and the author cannot do anything about an unused SDK name. A small private class, `CommandUsage`, holds only what the plugin declares, each name paired with the text that describes it, plus a set of names that layouts place. Its `GetUnplaced` walks the declarations in the order in which they were read.

There have to be two of these. `VerifyGroupActions` and `VerifyLayoutActions` both work with an `isAdjustment` flag that chooses between two separate name lists, so one name can exist once as a plain command and once as an adjustment. With a single usage set, placing the adjustment would hide the fact that the command is unplaced. `GetCommandUsage` makes the same split as the name lists do. The flag reads backwards, since true stands for the plain commands, and I say so in a comment instead of renaming it across the class.

Declaring happens right after `pluginActionNames.Add(commandName)`. That line sits behind a `continue` for duplicates, so a repeated command is declared once and noted at most once. Commands marked internal are skipped, because they may well be triggered from somewhere other than a layout, and their absence there proves nothing. A missing name is skipped inside `Declare`, as `CheckName` has already complained about it and a note with an empty name would help nobody.

Take an action `mixer` with one command `mute`, and a single layout that places only `play`, which is also declared. Under the present lines both names are accepted and nothing mentions `mute`. Under the new lines `mute` is declared, only `play` is marked as placed, and the trace gains a line that names action `mixer`, the element and command `mute`, and ends in "is not placed in any layout". If nothing else is wrong, "Everything is valid!" still follows it.

Aliases need a little more care. A control list may mention an earlier alias, so a reference from another alias has to count as use; otherwise a building block that only serves other aliases would be noted wrongly. But the comment in the alias pass says that a list may also contain the alias's own name. If that counted, an alias that mentions only itself would look used for ever, which is exactly the dead definition I want to find.

`VerifyControls` cannot tell these cases apart from what it receives. Comparing the device id with `elementName` is tempting, but the layout checks probably pass a command name there, and a command that shares its name with an alias would then hide a real use. I add an optional `definingAlias` parameter that only the alias pass fills in. For alias `knobs` whose list is just `knobs`, the id equals `definingAlias`, nothing is recorded, and the note appears. When a layout lists `knobs`, `definingAlias` is null and the use is recorded.

Recording every device id, including real control codes, costs nothing and needs no second lookup: the set is only ever asked about names in `_aliasNames`. It also behaves well for an id that is reported as undefined because its alias comes later in the document. The author gets the error about the order, and the later alias is not called unused on top of it, since the reference is already in the set.

For layouts I have to know every name that a mode leads to. `_modeOrAliasNames` is filled only when `IsInternalMode` says no, so it lacks the internal modes. Those need no layout, but nothing suggests that they must not have one, and a note against such a layout would be wrong. I therefore record `modeAlias` for every mode in its own set, before the internal check. It already falls back to the mode name when no alias is given, so one entry per mode is enough.

Two situations would turn the notes into noise. With no layouts at all, every command would be listed, which says no more than that the layouts are missing, so `ReportUnused` returns at once. With no modes read, every layout would look orphaned, so that part is left out while the rest still runs. When there are other errors I still print the notes: a misspelled command in a layout gives an error about the wrong name and a note about the right one, and together they explain each other.

The call goes just before the verdict, after all passes have finished, because nothing can be called unused before the last layout has been read. The verdict stays the last line. The plugin class creates a new verifier and calls `Verify` once on it, so the usage sets start empty there, and I add no clearing. `Verify` keeps its signature, and the new parameter is optional on a private method.

Tests should pin down both directions: an unplaced command is noted and the verdict stays valid, and a placed one is not noted. Beyond that they should cover a name that exists as command and as adjustment with only one placed, an internal adjustment that is left alone, an alias used only by another alias, an alias used only by itself, and a layout for an internal mode. One thing still has to be checked against real definitions: adjustment value elements are probably declared through the same method, and if plugins rarely place them, their notes may prove too chatty.

@@ -22,6 +22,50 @@
         public XmlReader ElementsReader;
     } // XmlInfo
 
+    /// <summary>
+    /// Remembers which commands the plugin declares and which names the layouts place, so that the
+    /// commands no layout places can be listed in the order of their declaration.
+    /// </summary>
+    private sealed class CommandUsage
+    {
+        // The key is the command name, the value is the text that describes it in a message.
+        private readonly List<KeyValuePair<String, String>> _declaredCommands = new List<KeyValuePair<String, String>>();
+        private readonly HashSet<String> _placedCommandNames = new HashSet<String>();
+
+        public void Declare(String commandName, String description)
+        {
+            // A missing name has already been reported as an error.
+            if (!String.IsNullOrEmpty(commandName))
+            {
+                this._declaredCommands.Add(new KeyValuePair<String, String>(commandName, description));
+            }
+        }
+
+        public void MarkPlaced(String commandName)
+        {
+            this._placedCommandNames.Add(commandName);
+        }
+
+        public IEnumerable<String> GetUnplaced()
+        {
+            foreach (var command in this._declaredCommands)
+            {
+                if (!this._placedCommandNames.Contains(command.Key))
+                {
+                    yield return command.Value;
+                }
+            }
+        }
+    } // CommandUsage
+
+    private readonly CommandUsage _commandUsage = new CommandUsage();
+    private readonly CommandUsage _adjustmentUsage = new CommandUsage();
+    private readonly HashSet<String> _usedAliasNames = new HashSet<String>();
+    /// <summary>
+    /// Holds the alias (or the name, when no alias is given) of every mode, internal ones included.
+    /// </summary>
+    private readonly HashSet<String> _modeLayoutNames = new HashSet<String>();
+
     private readonly List<String> _modeNames = new List<String>();
     /// <summary>
     /// Holds the alias (or the name, when no alias is given) of each mode without a
@@ -66,6 +110,9 @@
             }
         }
 
+        // Usage is known only now that every pass has finished.
+        this.ReportUnused();
+
         if (this._errorCount == 0)
         {
             Tracer.Trace("Everything is valid!");
@@ -102,6 +149,9 @@
 
                 this.CheckName(modeName, "Mode");
 
+                // Internal modes are recorded too: they need no layout, but they may have one.
+                this._modeLayoutNames.Add(modeAlias);
+
                 // A mode counts as internal when its subtree contains a mode-information element;
                 // internal modes need no layout.
                 if (!PluginActionsVerifier.IsInternalMode(ref info))
@@ -150,7 +200,7 @@
 
                 // The alias was added to _aliasNames above, so its control list may use its own
                 // name and any earlier alias as a device id, but not later ones.
-                this.VerifyControls(prefix, aliasName, deviceIds);
+                this.VerifyControls(prefix, aliasName, deviceIds, aliasName);
             }
         }
     }
@@ -248,6 +298,12 @@
                 }
 
                 pluginActionNames.Add(commandName);
+
+                // Internal commands may be used outside layouts, so they are not tracked.
+                if (!isInternal)
+                {
+                    this.GetCommandUsage(isAdjustment).Declare(commandName, $"Action '{actionName}' element '{elementName}' command '{commandName}'");
+                }
             }
         }
     }
@@ -314,6 +370,7 @@
                 }
 
                 trackedPluginActionNames.Add(commandName);
+                this.GetCommandUsage(isAdjustment).MarkPlaced(commandName);
 
                 // The prefix leaves its quote open on purpose; the messages below close it.
                 var prefix = "Layout '" + layoutName + "' element '" + elementName;
@@ -333,11 +390,63 @@
     }
 
     /// <summary>
+    /// Lists the definitions that nothing refers to. These are notes, not errors: an unused
+    /// definition does no harm, but it is often a leftover or a misspelling.
+    /// </summary>
+    private void ReportUnused()
+    {
+        // Without any layout every command would be listed, which tells the author nothing.
+        if (this._layoutNames.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var description in this._commandUsage.GetUnplaced())
+        {
+            Tracer.Trace($"{description} is not placed in any layout");
+        }
+
+        foreach (var description in this._adjustmentUsage.GetUnplaced())
+        {
+            Tracer.Trace($"{description} is not placed in any layout");
+        }
+
+        foreach (var aliasName in this._aliasNames)
+        {
+            if (!String.IsNullOrEmpty(aliasName) && !this._usedAliasNames.Contains(aliasName))
+            {
+                Tracer.Trace($"Alias '{aliasName}' is not used by any layout or other alias");
+            }
+        }
+
+        // When no modes were read, every layout would look orphaned.
+        if (this._modeNames.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var layoutName in this._layoutNames)
+        {
+            if (!String.IsNullOrEmpty(layoutName) && !this._modeLayoutNames.Contains(layoutName))
+            {
+                Tracer.Trace($"Layout '{layoutName}' does not belong to any mode");
+            }
+        }
+    }
+
+    private CommandUsage GetCommandUsage(Boolean isAdjustment)
+    {
+        // As in GetPluginActionNames, true stands for the plain commands.
+        return isAdjustment ? this._commandUsage : this._adjustmentUsage;
+    }
+
+    /// <summary>
     /// elementName only labels the messages. Each entry in deviceIds is a device id followed by
     /// optional modifiers. For example, an entry of a device id and two modifiers splits into three
-    /// parameters: index 0 is checked as a device, and 1 and 2 as modifiers.
-    /// </summary>
-    private void VerifyControls(String prefix, String elementName, String deviceIds)
+    /// parameters: index 0 is checked as a device, and 1 and 2 as modifiers. definingAlias is the
+    /// alias that deviceIds belongs to, or null when the list belongs to a layout.
+    /// </summary>
+    private void VerifyControls(String prefix, String elementName, String deviceIds, String definingAlias = null)
     {
         var controls = deviceIds.SplitCsv(XmlExtensions.NameValueSeparator);
 
@@ -346,6 +455,12 @@
             var parameters = controls[i].SplitCsv(DeviceControlExtensions.InformationSeparator);
 
             var deviceId = parameters[0];
+
+            // An alias that is mentioned only in its own list is still unused.
+            if (deviceId != definingAlias)
+            {
+                this._usedAliasNames.Add(deviceId);
+            }
 
             // A device id is accepted if it maps to a control code or matches an alias read so
             // far.
